The update button's label puts the version text after an Arabic word exactly as it arrives. A version with a suffix, such as 1.2.3-4, is then drawn with its parts swapped, and stray line breaks or invisible characters end up in the label. A version made only of invisible characters leaves the word with nothing after it.

Suffixed versions should read left to right, even if the returned text then carries invisible direction characters. Stray whitespace and invisible characters should be tidied away, with the generic label when nothing visible remains. Plain dotted numbers must give exactly today's label, and versions containing Arabic letters should keep their natural direction.

UpdateText has two outcomes today. If string.IsNullOrWhiteSpace says the version has content, it returns the Arabic word for update, a space and the version exactly as received; otherwise it returns the generic label. The comment there even says that the version is not trimmed. So whatever the version string contains goes straight into a label that mixes two writing directions.

The direction problem comes from the Unicode bidirectional rules, not from the concatenation as such. Digits that follow Arabic letters are treated as Arabic numbers. A single full stop between two such numbers joins them, so 1.2.3 stays in one piece. A hyphen or plus sign does not join them. It becomes a neutral character, takes the right-to-left direction around it, and splits the version into separate runs that are laid out from right to left.

Take "1.2.3-4". The present lines return the word, a space and 1.2.3-4, which is the right character order in memory, but by those rules it is drawn as 4-1.2.3. A user comparing that with a release number reads the wrong thing. With the new lines the same input comes back with U+202A before the version and U+202C after it, so the whole version is one left-to-right stretch and is drawn as 1.2.3-4.

The second weakness is what counts as empty. IsNullOrWhiteSpace does not regard a byte order mark, U+FEFF, as white space. A version consisting only of that character therefore passes the check, and the label becomes the word, a space and nothing visible. Under the new lines that character is dropped, the cleaned text has length zero, and the generic label is returned, which is what a user should see when there is no number to show.

The same cleaning handles a more ordinary input. For "\uFEFF1.3.0\r\n" the present code returns a label holding the mark and a trailing line break, and a line break can give a text control a second, empty line. The new code returns the word, a space and 1.3.0, with nothing hidden in it. I do not know whether the version source ever delivers such text, so that still has to be checked, but a label function that accepts any string should not depend on it.

I want the cleaning to be more than a Trim call. Trim removes white space at the ends, but it leaves a byte order mark alone and does nothing about a line break in the middle. CleanVersion skips every character in the Unicode format category and turns each inner run of white space or control characters into one space. It only writes that space when another visible character follows, so the result never starts or ends with one.

Dropping format characters also protects the direction marks. If the incoming text carried its own U+202C, it would close my left-to-right stretch too early, and the rest of the version would fall back into the Arabic direction. Because UpdateText cleans first and adds the marks afterwards, the only direction characters in the label are the ones this code puts there. That order matters, and the comment in UpdateText records it.

For the marks themselves I considered a single left-to-right mark before the version. That fixes the hyphen, but not a version that ends in punctuation: in "1.3.0 (45)" the closing bracket would still take the surrounding right-to-left direction and move away. The newer isolate characters would be the textbook choice, but I am not confident that WPF text layout honours them, while the older embedding pair is probably safe there. An embedding with an explicit end is enough, because nothing follows the version in this label.

Another route would be to leave the string alone and change how the button displays it, for example with a separate left-to-right text run. That means changing the view and giving it two values instead of one. The view model simply does UpdateButtonText = HeaderBarStatus.UpdateText(UpdateService.Instance.LatestVersionText), so keeping one string with the same signature lets that line stand as it is.

I do not want to add marks where they do no good. A plain dotted number is already drawn correctly, so IsDottedNumber recognises digits with single full stops between them and KeepLeftToRight returns such text untouched. "1.2" therefore still gives precisely the word, a space and 1.2, with the same characters as now. The check is strict about the shape: "1..2" or a trailing full stop does not count as plain, because a doubled or dangling full stop does not join the numbers and can drift.

There is one case where forcing left to right would do harm. If the version carries an Arabic word, such as a number followed by a word for trial, the natural order inside the Arabic label is already the readable one, and an embedding would put the pieces the other way round. HasRightToLeftLetter looks for characters in the Hebrew and Arabic ranges and the presentation forms, and such text is returned cleaned but without marks. Arabic-Indic digits fall within those ranges too, so they also keep their present direction.

The visible cost is that the returned string is no longer always a simple concatenation. For a suffixed version it is two characters longer than it looks, so code comparing the label with a hand-built string would no longer match. The view model only assigns the result, so I see no trouble there, but the summary on UpdateText and the overview at the top of the file both need to say that the version is tidied and kept left to right. The old remark that the version is not trimmed must go, as it would become false.

Tests belong on UpdateText, since the helpers are private and it is a static method that needs no window. They should pin null, an empty string, spaces only and a lone U+FEFF to the generic label. "1.2" should compare equal to the exact present text, character by character. "1.2.3-4" should contain U+202A directly before the 1 and U+202C directly after the 4.

I would add a few more for the edges: "\uFEFF1.3.0\r\n" giving the clean label, "1.3.0\n45" becoming 1.3.0 45 inside the marks, a version that already contains U+202C ending up with just the one added at the end, and a version with an Arabic word carrying no marks at all. String tests cannot prove what is drawn, so a look at the button with a hyphenated version is still worth doing once. The two imports, System.Globalization for the category and System.Text for the builder, are both from the standard library.

@@ -5,8 +5,12 @@
  * HeaderLicenseView, so look, chip kind, text, glyph, action label and tip always change together.
  * ForRoute and UpdateText do the same for the route badge and the update button. The mapping
  * methods are static and keep no state, so callers may use them in any order.
+ * UpdateText also tidies the version it is given and keeps it reading left to right inside the
+ * Arabic label, so a suffixed version is not drawn with its parts swapped.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -64,6 +68,10 @@
     public const string GlyphLock = "\uE72E";    // Lock
     public const string GlyphGlobe = "\uE774";   // Globe
 
+    // محرفا اتجاه غير مرئيين يحيطان برقم الإصدار داخل النص العربي
+    private const string LtrStart = "\u202A"; // Left-to-right embedding
+    private const string LtrEnd = "\u202C";   // Pop directional formatting
+
     // نصوص الإصدار القديم والتحديث
     public const string TooOldText = "إصدارك قديم";
     public const string TooOldTip = "إصدارك قديم ولا يُحدَّث من هنا — اضغط لمعرفة طريقة التحديث";
@@ -162,6 +170,62 @@
     }
 
     /// <summary>
+    /// يثبّت قراءة رقم الإصدار من اليسار إلى اليمين داخل النص العربي.
+    /// </summary>
+    private static string KeepLeftToRight(string version)
+    {
+        // A plain dotted number is already drawn in order, and text with right-to-left letters
+        // reads best in its natural direction; both are returned without marks.
+        if (IsDottedNumber(version) || HasRightToLeftLetter(version))
+        {
+            return version;
+        }
+        return LtrStart + version + LtrEnd;
+    }
+
+    /// <summary>
+    /// أرقام تفصل بينها نقاط مفردة فقط، مثل 1.2.3.
+    /// </summary>
+    private static bool IsDottedNumber(string version)
+    {
+        var afterDigit = false;
+        foreach (var c in version)
+        {
+            if (c is >= '0' and <= '9')
+            {
+                afterDigit = true;
+                continue;
+            }
+
+            // Only a single full stop between two digits keeps the number in one piece.
+            if (c != '.' || !afterDigit)
+            {
+                return false;
+            }
+            afterDigit = false;
+        }
+        return afterDigit;
+    }
+
+    /// <summary>
+    /// هل في النص محرف من كتابة تُقرأ من اليمين إلى اليسار؟
+    /// </summary>
+    private static bool HasRightToLeftLetter(string version)
+    {
+        foreach (var c in version)
+        {
+            // The Hebrew and Arabic blocks, then their presentation forms.
+            if (c is (>= '\u0590' and <= '\u08FF')
+                  or (>= '\uFB1D' and <= '\uFDFF')
+                  or (>= '\uFE70' and <= '\uFEFC'))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// شارة مسار الاتصال بالسيرفر: نمطها ونصّها وتلميحتها.
     /// </summary>
     public static (string look, string text, string tip) ForRoute(string route)
@@ -181,15 +245,55 @@
 
     /// <summary>
     /// نص زر تحديث البرنامج: "تحديث {رقم الإصدار}". إن لم يوجد رقم نعرض "تحديث جديد".
+    /// يُنظَّف الرقم من الفراغات الزائدة والمحارف الخفية، ويُقرأ من اليسار إلى اليمين.
     /// </summary>
     public static string UpdateText(string version)
     {
-        // A null, empty or whitespace-only version gives the generic text; "1.2" gives the word
-        // followed by " 1.2", and the version is not trimmed.
-        if (!string.IsNullOrWhiteSpace(version))
-        {
-            return "تحديث " + version;
+        // A version with nothing visible in it gives the generic text; "1.2" gives the word
+        // followed by " 1.2". Cleaning comes first, so that a direction character inside the
+        // version cannot cancel the marks added around it.
+        var shown = CleanVersion(version);
+        if (shown.Length > 0)
+        {
+            return "تحديث " + KeepLeftToRight(shown);
         }
         return "تحديث جديد";
     }
+
+    /// <summary>
+    /// يحذف المحارف الخفية ويجعل كل فراغ داخلي مسافة واحدة، بلا فراغ في الطرفين.
+    /// </summary>
+    private static string CleanVersion(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return "";
+        }
+
+        var clean = new StringBuilder(version.Length);
+        var gap = false;
+        foreach (var c in version)
+        {
+            // Byte order marks and direction characters are invisible and not white space.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = clean.Length > 0;
+                continue;
+            }
+
+            // The space is written only once a visible character follows it.
+            if (gap)
+            {
+                clean.Append(' ');
+                gap = false;
+            }
+            clean.Append(c);
+        }
+        return clean.ToString();
+    }
 }
